Started can report an empty string for a tool that did start, because it stops waiting as soon as the log file exists, which can be before the shell has written the line. It can also report a start that a tool from the previous test recorded late in the shared tools folder. Each test should see only its own tools' complete start records.

Started polls every 100 milliseconds, up to 100 times, until name.log exists, and then reads the whole file. The script that Tool writes appends with echo started >> "$0.log". The shell opens, and so creates, the log before echo writes anything. So File.Exists can already be true while the file is still empty. If the read lands in that gap, Started returns "" for a tool that was in fact started. Assertions such as Assert.Equal("started\n", Started("bcf")) then fail at random. The fix is to treat the record as present only once the content ends with a newline, and otherwise to keep polling within the same ten seconds. If the file never appears, or never gets a full line, the result is whatever was last read, which is "" in the usual case. That matches what a missing tool gives today.

The second weakness is the tools folder itself. Tools is one fixed path under Root, and each constructor deletes it and creates it again. The program under test starts tools, and the rundll32 stand-in, as separate processes. One that a test started but that runs late can record its start after the next test has rebuilt the folder. Its $0 still points into that same path, so it writes into the new test's log. The next test then sees "started\n" for something it never triggered, or "started\nstarted\n". Clearing the folder sooner cannot stop this, because the write can come at any moment. The robust cure is to give every test a folder of its own: tools-1, tools-2 and so on under Root. A late process then writes into its own test's folder.

That means Tools can no longer be static readonly. It becomes a static field that the constructor sets from a counter. A static field is fine because the assembly turns test parallelisation off. Tool and Started stay static with the same signatures, so calls such as Tool("SPMgr.exe") and Started("lidopen") inside the test classes still compile and behave the same way. RUNDLL32_LOG is set after the new folder is chosen, so the rundll32 stand-in follows it too. I keep the rule of deleting the folder if it already exists, which covers a leftover from an earlier process with the same id. I do not delete the previous test's folder. A late tool could be creating its log in it at that moment, and a recursive delete of a directory that is gaining files can throw an IOException in an unrelated test. Everything stays under Root, which is already specific to the process.

For example, a tool whose shell has created bcf.log but not yet written it gives "" today. With the new loop, the first read sees "" without a newline, sleeps, and a later read returns "started\n". A tool from the previous test that starts late now appends to tools-1/bcf.log, not tools-2/bcf.log, so the current test's Started("bcf") keeps waiting for its own record.

One behaviour shifts slightly. A log that exists but never ends in a newline now costs the full ten seconds before it is returned, instead of coming back at once. The rundll32 stand-in probably writes whole lines, so its records should come back as quickly as before. The doc comment on Started is updated to say it waits for a whole line.

@@ -21,7 +21,10 @@
         protected const string VsmKey = @"SOFTWARE\Sony Corporation\VSM";
         protected const string RicohKey = @"SOFTWARE\Sony Corporation\Peripheral Device & Storage Media Restriction Setting Utility";
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "vsm-tests-" + Process.GetCurrentProcess().Id);
-        private static readonly string Tools = Path.Combine(Root, "tools");
+        private static int tests;
+        // A folder of its own for each test (tests do not run in parallel), so that a tool the
+        // previous test started late records its start there and not in this test's log.
+        private static string Tools;
 
         static MachineTest()
         {
@@ -38,6 +41,7 @@
                 if (name.StartsWith("VNVS_") || name.StartsWith("RICOH_"))
                     Environment.SetEnvironmentVariable(name, null);
             }
+            Tools = Path.Combine(Root, "tools-" + ++tests);
             if (Directory.Exists(Tools))
                 Directory.Delete(Tools, true);
             Directory.CreateDirectory(Tools);
@@ -74,14 +78,25 @@
         }
 
         /// <summary>
-        /// What a started tool (or the rundll32 stand-in) wrote, waiting up to ten seconds for it.
+        /// What a started tool (or the rundll32 stand-in) wrote, waiting up to ten seconds for a
+        /// whole line of it.
         /// </summary>
         protected static string Started(string name)
         {
             string log = Path.Combine(Tools, name + ".log");
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
+            string text = "";
+            for (int i = 0; i < 100; i++)
+            {
+                // The shell creates the log before it writes to it.
+                if (File.Exists(log))
+                {
+                    text = File.ReadAllText(log);
+                    if (text.EndsWith("\n"))
+                        return text;
+                }
                 Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+            return File.Exists(log) ? File.ReadAllText(log) : text;
         }
     }
 }
